When the plugin directory holds two plugins that export the same instrument under one UniqueName, for example an old and a new version, both are listed as valid, and an instrument lookup returns whichever was imported first. Users can end up running the outdated one without noticing. Only the newest valid version should be offered, or the first found when versions are equal. The replaced ones should appear among the invalid descriptions with a reason, also in filtered listings that request checks, and in the warning from Start. A lookup that accepts only a replaced version must still get it.

The bootstrapper judges each imported instrument on its own. GetAllInstrumentDescriptions walks the metadata, passes each description to CheckDescription and sorts it into one of two lists. Nothing compares one description with another, so two imports that both pass are both valid, even when they carry the same UniqueName. A name that is called unique is therefore never checked for being unique among the plugins that are loaded together.

The lookup makes this matter. GetInstrumentInstanceByPredicate takes the first import whose metadata satisfies the predicate, and its own comment says that import order decides. Import order probably follows the order in which the plugin directory is read, which says nothing about age. If someone copies a new plugin file in beside the old one and leaves the old one there, the instrument that runs depends on an accident.

Take two exports with DisplayName "Tool A" and UniqueName ToolA, one at version 1.2.0 and imported first, the other at 1.10.0. Today the full listing puts both into Item2, and a lookup for UniqueName equal to ToolA creates the 1.2.0 instrument. With the change, Item2 holds only 1.10.0, Item1 pairs the other with the text "Tool A: UniqueName ToolA version 1.2.0 is replaced by version 1.10.0" and a newline, and the same lookup creates 1.10.0. The three version parts are compared as the separate values the metadata holds, so 10 ranks above 2, which a comparison of version strings would get wrong.

I work out the replacements once, at the end of ConfigureCatalogAndContainer, when the imports are filled. The alternative is to group on every listing and every lookup, but the answer only changes when composition runs again, and three places need it: the listings, the lookup and the warning. The result is a dictionary from the replaced metadata to the export factory that stands in for it. It is cleared before it is filled, so a repeated Start does not keep entries from an earlier composition.

Only descriptions that pass CheckDescription take part in the comparison. Otherwise a newer plugin with, say, a broken cardinality would push out a working older one, and the user would be left with no usable instrument at all. A failing description keeps the error it gets today and is never also reported as replaced, because the new combined check returns the CheckDescription result first and looks for a replacement only after that result is OK.

Equal versions need a rule too, since the same plugin can easily be present twice under two file names. LINQ's OrderByDescending and ThenByDescending are stable, so among equal versions the one imported first stays in front, which matches what a lookup by name returns now. The message differs in that case: it says that the version is exported more than once and that only the first one found is offered, because "replaced by" the same version number would only confuse. With three or more exports of one name, each of the others points directly at the winner, so there is no chain to follow.

I use UniqueName as the identity and not the Guid. Two different instruments that share a Guid are more likely a copying mistake in a plugin than two versions of one tool, and letting one silently replace the other would hide a real instrument. The name comparison stays exact and case-sensitive, so ToolA and toola remain two instruments as they are today.

The lookup needs the most care. The simplest approach is to skip replaced imports altogether, but then a predicate that asks for exactly 1.2.0 would get null where it gets an instrument today, and some callers may pin a version that way. So I keep the search for the first match as it is and then ask whether that match has a replacement that the predicate accepts as well. If so, the replacement is created; if not, the original match is. A request for ToolA gives 1.10.0, and a request for ToolA with minor version 2 still gives 1.2.0.

That order also limits what the predicate is run on. The search still stops at the first match, as FirstOrDefault does now, and the only additional call is on the replacement, whose metadata has passed the checks. Collecting all matches first would push the predicate through every remaining import, including incomplete ones with null fields, and could throw in lookups that work at present.

GetAllInstrumentDescriptionsWhere filters only Item2, so a replaced instrument would simply vanish from a filtered listing once it moves to Item1. When checkDescription is true, I therefore add the replaced instruments that match the predicate to the returned Item1. This also has to work when nothing in Item2 matches, for example when the filter asks for minor version 2, so the early return for an empty result has to go. Descriptions that fail validation are still left out there, as they are today, because the predicate may not cope with their missing fields.

The loop in that method that validates the filtered descriptions again can go as well. They come from Item2 of the checked listing, so each has already passed, and the second pass can only put them all back into the valid list. With checkDescription false the result keeps its shape, an empty invalid list and the filtered descriptions, except that those no longer include replaced instruments.

The warning from Start is where a user is most likely to learn about this, since the main window already takes that text from the call. The catalog's ErrorString stays at the front, and one line follows for each replaced instrument, with a newline between if the catalog text does not end in one. When nothing is replaced, the string is passed on untouched, null included, so a clean plugin directory gives the same warning as before. Start still returns OK, because a leftover old plugin is no reason to refuse to run.

One effect on timing deserves a mention: CheckDescription now also runs during Start, while today it runs when a listing is requested. If parsing a cardinality string can throw and not just yield None, that exception would surface earlier; this still has to be checked in the helper. Imports with null metadata are left out of the comparison, so they cannot make Start fail.

Tests should pin the ToolA pair in both import orders and expect 1.10.0 from the listing and the lookup each time, the 1.2.0 message in Item1 and in the warning, and 1.2.0 from a lookup that accepts only that version. Further cases are two equal versions, where the first import stays, and a newer but invalid export, which must leave the older one valid. A filtered listing that matches only the replaced version should give an empty Item2, with one entry in Item1 when checks are requested and none when they are not. A directory without duplicates should produce the same lists and the same warning as it does now.

@@ -4,8 +4,10 @@
  * run before anything else: it checks the plugin files, builds the catalog and container, and
  * fills importedInstruments. Only when all of that succeeds does it assign three private methods
  * to InstrumentFactory's delegate properties. Those methods read the metadata of the imported
- * export factories and either validate it with CheckDescription into valid and invalid lists, or
- * create a new instrument instance. Close disposes the catalog and container built during Start.
+ * export factories and either split it with CheckInstrument into valid and invalid lists, or
+ * create a new instrument instance. Of several valid imports with the same UniqueName only the
+ * newest is listed as valid; Start names the replaced ones in its warning. Close disposes the
+ * catalog and container built during Start.
  */
 using NorneMex.Core.ExtensionDefinitions;
 using NorneMex.Core.Instruments.Contracts;
@@ -43,6 +45,13 @@
     private IEnumerable<ExportFactory<ISolnenorSuiteInstrument, IBranelorExtensionMetadata>> importedInstruments;
 
     /// <summary>
+    /// Maps the metadata of each replaced instrument to the import that is offered in its place.
+    /// Filled by CollectReplacedInstruments after every composition.
+    /// </summary>
+    private readonly Dictionary<IBranelorExtensionMetadata, ExportFactory<ISolnenorSuiteInstrument, IBranelorExtensionMetadata>> replacingInstruments =
+      new Dictionary<IBranelorExtensionMetadata, ExportFactory<ISolnenorSuiteInstrument, IBranelorExtensionMetadata>>();
+
+    /// <summary>
     /// Holds the executable directory and the required plugin file list; Start checks the files
     /// through it, and the catalog reads the plugin directory from its path.
     /// </summary>
@@ -87,6 +96,13 @@
       return instance;
     }
 
+    /// <summary>
+    /// Start checks the plugin files, composes the plugins and publishes the lookup functions
+    /// </summary>
+    /// <param name="warningMessage">
+    /// Receives the catalog's warning, followed by one line for each instrument that was replaced
+    /// by another one with the same UniqueName; it can be set even when the result is OK
+    /// </param>
     public ResultTuple Start(out string warningMessage)
     {
       warningMessage = null;
@@ -182,6 +198,99 @@
     }
 
     /// <summary>
+    /// CheckInstrument validates a description and also fails it when the instrument was replaced
+    /// </summary>
+    private ResultTuple CheckInstrument(IBranelorExtensionMetadata description)
+    {
+      var result = CheckDescription(description);
+      if (!result.IsOK())
+        return result;
+
+      var replacement = FindReplacement(description);
+      if (replacement != null)
+        result = ResultTuple.CreateFailTuple(DescribeReplacement(description, replacement.Metadata));
+      return result;
+    }
+
+    /// <summary>
+    /// CollectReplacedInstruments finds valid imports that share a UniqueName and keeps the newest
+    /// </summary>
+    private void CollectReplacedInstruments()
+    {
+      replacingInstruments.Clear();
+
+      // Only valid descriptions compete, so a newer plugin with broken metadata cannot push out
+      // an older one that works.
+      var instrumentsByName = importedInstruments
+        .Where(e => e.Metadata != null && CheckDescription(e.Metadata).IsOK())
+        .GroupBy(e => e.Metadata.UniqueName);
+
+      foreach (var sameNameInstruments in instrumentsByName)
+      {
+        // The sort is stable, so among equal versions the first one in import order stays first.
+        var rankedInstruments = sameNameInstruments
+          .OrderByDescending(e => e.Metadata.VersionMajor)
+          .ThenByDescending(e => e.Metadata.VersionMinor)
+          .ThenByDescending(e => e.Metadata.VersionPatchLevel)
+          .ToList();
+
+        foreach (var replaced in rankedInstruments.Skip(1))
+        {
+          replacingInstruments[replaced.Metadata] = rankedInstruments[0];
+        }
+      }
+    }
+
+    /// <summary>
+    /// FindReplacement returns the import offered in place of the described one, or null
+    /// </summary>
+    private ExportFactory<ISolnenorSuiteInstrument, IBranelorExtensionMetadata> FindReplacement(IBranelorExtensionMetadata description)
+    {
+      if (description != null && replacingInstruments.TryGetValue(description, out var replacement))
+        return replacement;
+      return null;
+    }
+
+    static string DescribeReplacement(IBranelorExtensionMetadata replaced, IBranelorExtensionMetadata replacement)
+    {
+      string replacedVersion = GetVersionText(replaced);
+      string replacementVersion = GetVersionText(replacement);
+
+      string message = replaced.DisplayName + ": UniqueName " + replaced.UniqueName + " version " + replacedVersion;
+      if (replacedVersion == replacementVersion)
+        message += " is exported more than once, only the first one found is offered";
+      else
+        message += " is replaced by version " + replacementVersion;
+      message += "\n";
+      return message;
+    }
+
+    static string GetVersionText(IBranelorExtensionMetadata description)
+    {
+      return description.VersionMajor + "." + description.VersionMinor + "." + description.VersionPatchLevel;
+    }
+
+    /// <summary>
+    /// AddReplacementNotices appends one line per replaced instrument to the given warning
+    /// </summary>
+    private string AddReplacementNotices(string warningMessage)
+    {
+      // With nothing replaced the warning is passed on untouched, null included.
+      if (replacingInstruments.Count == 0)
+        return warningMessage;
+
+      string message = warningMessage ?? string.Empty;
+      if (message != string.Empty && !message.EndsWith("\n"))
+        message += "\n";
+
+      foreach (var replaced in replacingInstruments)
+      {
+        message += DescribeReplacement(replaced.Key, replaced.Value.Metadata);
+      }
+      return message;
+    }
+
+    /// <summary>
     /// GetAllInstrumentDescriptions returns all valid and all invalid found intrument descriptions
     /// </summary>
     /// <returns>Returns a tuple containing a list of invalid descriptions with an error string and a list of valid descriptions</returns>
@@ -210,7 +319,8 @@
       var validDescriptions = new List<IBranelorExtensionMetadata>();
       var invalidDescriptions = new List<Tuple<string, IBranelorExtensionMetadata>>();
       // Only the first element is tested for null; when it is non-null, each description goes
-      // through CheckDescription and lands in exactly one of the two lists.
+      // through CheckInstrument and lands in exactly one of the two lists. Replaced instruments
+      // count as invalid.
       if (allInstrumentDescriptions.FirstOrDefault() == null)
       {
         Trace.WriteLine("descriptions are null");
@@ -221,7 +331,7 @@
 
           foreach (var description in allInstrumentDescriptions)
           {
-            var result = CheckDescription(description);
+            var result = CheckInstrument(description);
             if (result.IsOK())
             {
               Trace.TraceInformation("valid description added for {0}", description.DisplayName);
@@ -242,8 +352,9 @@
     {
       System.Diagnostics.Trace.TraceInformation("calling GetAllInstrumentDescriptionsWhere: {0}", predicate);
 
-      // Always requests the checked split, and the predicate is then applied only to Item2, so
-      // descriptions that failed validation are dropped here and never reach the caller's Item1.
+      // Always requests the checked split. The predicate selects from Item2, and from Item1 only
+      // the replaced instruments; descriptions that failed CheckDescription are dropped here and
+      // never reach the caller's Item1.
       var allInstrumentDescriptions =  GetAllInstrumentDescriptions(true);
       if (allInstrumentDescriptions != null)
       {
@@ -252,37 +363,20 @@
 
         var invalidDescriptions = new List<Tuple<string, IBranelorExtensionMetadata>>();
 
-        // When nothing matches, or checkDescription is false, the filtered list is returned with
-        // an empty invalid list.
+        // The filtered descriptions have already passed every check. With checkDescription true,
+        // the matching instruments that were replaced are reported too, even when nothing else
+        // matches; with false the invalid list stays empty.
+        if (checkDescription)
+        {
+          invalidDescriptions = allInstrumentDescriptions.Item1
+            .Where(e => FindReplacement(e.Item2) != null && predicate(e.Item2))
+            .ToList();
+        }
+
         if (filteredInstruments.FirstOrDefault() == null)
-        {
           System.Diagnostics.Trace.TraceInformation("filteredInstruments where are null");
-          return Tuple.Create(invalidDescriptions, filteredInstruments.ToList());
-        }
-        else if(!checkDescription){
-          return Tuple.Create(invalidDescriptions, filteredInstruments.ToList());
-        }
-        else
-        {
-          var validDescriptions = new List<IBranelorExtensionMetadata>();
-
-          // With checkDescription true, the filtered descriptions are validated again and split
-          // the same way as in GetAllInstrumentDescriptions.
-          foreach (var description in filteredInstruments)
-          {
-            var result = CheckDescription(description);
-            if (result.IsOK())
-            {
-              validDescriptions.Add(description);
-            }
-            else
-            {
-              invalidDescriptions.Add(Tuple.Create(result.Message, description));
-            }
-          }
-
-          return Tuple.Create(invalidDescriptions, validDescriptions);
-        }
+
+        return Tuple.Create(invalidDescriptions, filteredInstruments);
       }
 
       System.Diagnostics.Trace.WriteLine("allInstrumentDescriptions were null");
@@ -293,16 +387,25 @@
     /// GetInstrumentInstanceByPredicate returns a new instance of type ISolnenorSuiteInstrument
     /// </summary>
     /// <returns>
-    /// Returns the first instance found by applying the predicate or null
+    /// Returns the first instance found by applying the predicate, or the newer instrument that
+    /// replaces it if the predicate accepts that one too, or null
     /// </returns>
     private Tuple<IBranelorExtensionMetadata, ISolnenorSuiteInstrument> GetInstrumentInstanceByPredicate(Predicate<IBranelorExtensionMetadata> predicate)
     {
-      // The predicate runs over every import's metadata without CheckDescription, so an instrument
+      // The predicate runs over the imports' metadata without CheckDescription, so an instrument
       // whose description failed validation can still be returned; the first match in import order
-      // wins.
+      // wins unless it was replaced.
       var exportFactoryOfInstrument = importedInstruments.Where(e => predicate(e.Metadata)).FirstOrDefault();
       if (exportFactoryOfInstrument != null)
       {
+        // A predicate that accepts only the replaced instrument, for example by its exact version,
+        // still gets that one.
+        var replacement = FindReplacement(exportFactoryOfInstrument.Metadata);
+        if (replacement != null && predicate(replacement.Metadata))
+        {
+          exportFactoryOfInstrument = replacement;
+        }
+
         // CreateExport builds a new part instance from the export factory on each call, so callers
         // get a fresh instrument rather than a shared one.
         return new Tuple<IBranelorExtensionMetadata, ISolnenorSuiteInstrument>(exportFactoryOfInstrument.Metadata, exportFactoryOfInstrument.CreateExport().Value);
@@ -318,7 +421,8 @@
       try
       {
         // SafeDirectoryCatalog reads the plugin directory; its ErrorString is passed back as the
-        // warning even when the overall result is OK.
+        // warning even when the overall result is OK. Notices about replaced instruments are
+        // added to it after composition.
         var configureCatelog =
             new SafeDirectoryCatalog(pluginAssemblySource.BranelorPluginPath);
 
@@ -377,6 +481,10 @@
         }
         return ResultTuple.CreateFailTuple(errors);
       }
+
+      // The imports are complete here, so instruments with the same UniqueName can be compared.
+      CollectReplacedInstruments();
+      warningMessage = AddReplacementNotices(warningMessage);
       return ResultTuple.CreateOkTuple();
     }
 
